Checking a set item only says that something is wrong. fncCheck_Bara returns the generic "component not registered" message at the first bad component. It does not say which component it was, or whether that component is missing from the item master or only marked deleted. For a set with several components, whoever maintains the master has to look through every component by hand.

I want a way to get the full picture for a set: every failing component code, each with its reason. The existing check should stay exactly as it is for the screen code that already relies on it.

The set-item check has two layers. fncGetBara商品 loads one component into a one-slot array on the shared reader. It returns the short-circuit result of fnc商品_get() and mintDELDATE == 0. fncCheck_Bara walks the setbara rows in baracd order and returns modMessage.gstrMsgバラ未登録 at the first component for which that returns false. If every component passes, it returns "".

The weakness is that both layers throw information away. fncGetBara商品 folds two different conditions into one false: "fnc商品_get found nothing" and "the row exists but mintDELDATE is nonzero". fncCheck_Bara then stops at the first failure and does not even report the code of that one. The two cases need different fixes, re-registering versus undeleting, so telling them apart matters to the person fixing the master.

I start with the component-level answer. I add an enum with three states, 正常, 未登録 and 削除済み, next to 処理Mode, and a function that returns that state for one row. It keeps the fresh one-slot array and the three field assignments exactly as they are now. If fnc商品_get() is false it answers 未登録 without looking at mintDELDATE. Otherwise it answers 正常 for a zero mintDELDATE and 削除済み for anything else. That preserves the reason the original code short-circuits: mintDELDATE is read only after a hit, because a miss leaves the cleared slot in place.

fncGetBara商品 is called directly from the form. I keep its name, signature and meaning, and make it a one-line wrapper that compares the new state with 正常. Before, a miss gave false, a hit with mintDELDATE 0 gave true, and a hit with a nonzero mintDELDATE gave false. The wrapper gives the same three answers, so the form's own loop over fncGetBara and fncGetBara商品 keeps working unchanged. Its comment stays true.

For the set-level answer, I considered changing fncCheck_Bara itself to append the component codes to its message. I decided against it. The form assigns the return value to Desc, and other code probably compares it with "" or displays it as is. Changing that text would change what existing callers see without being asked. fncCheck_Bara therefore stays as it is, first-failure and generic. I add two new functions beside it.

The first collects every failing component, as pairs of baracd and state, in the same baracd order that fncGetBara's query produces. It reuses one reader for the whole set, as fncCheck_Bara does. Unlike fncCheck_Bara, it does not stop early, because the point is to report all of them. A plain List of KeyValuePair<long, state> is enough. A caller that wants its own presentation, such as the form's save-time check, can use it directly.

The second builds a display string from that list. It returns "" when nothing fails, the same convention as fncCheck_Bara. Otherwise it starts with the existing gstrMsgバラ未登録 text and adds one line per bad component: the code, a full-width colon, then the state's name. The enum names are the Japanese words 未登録 and 削除済み, so enum ToString gives readable text without a separate lookup table. Lines are joined with Environment.NewLine.

Here is a worked example with set code 4900000000001 made of components 100, 200 and 300. Suppose 100 is in the master with mintDELDATE 0, 200 is absent, and 300 is present with a nonzero mintDELDATE. Today fncCheck_Bara reaches 200, gets false and returns only gstrMsgバラ未登録; 300 is never looked at. With the new functions, fncCheck_Bara still returns exactly that. The list function returns (200, 未登録) and (300, 削除済み). The detail string is the message text, then a line "200：未登録", then a line "300：削除済み". For a set whose components are all fine, both the old and the new functions return "".

There are a few edge cases. A set with no setbara rows gives an empty list and "" from the detail function, matching fncCheck_Bara's existing behaviour that such a set passes. Making an empty set an error is a separate decision and not part of this. The same baracd appearing twice in setbara would be reported twice, which mirrors the rows faithfully. Conversions.ToLong(row["baracd"]) is already how the component code is read, so the reported code and the looked-up code cannot drift apart. The cost is one master read per component instead of stopping at the first failure, which is trivial for sets of this size and only paid by callers who choose the detailed check.

The file needs System.Collections.Generic for List and KeyValuePair. The System import already covers Environment and string.Join. The header comment describes only fncCheck_Bara's first-failure reporting, so I extend it with a sentence about the detailed check. fncCheck_Bara's own comments, and the comment on fncGetBara商品, remain accurate. The comment about the fresh array and the short-circuit moves into the new state function, reworded to match the explicit branches.

A test should pin down the three-way classification with a missing code, a deleted code and a live code. It should check that fncGetBara商品 still returns false, false and true for those. It should check that fncCheck_Bara's return value is unchanged for a mixed set. It should also confirm that the detail string lists failures in baracd order, one per line, and that an all-good set and an empty set both give "".

@@ -3,9 +3,11 @@
  * form. subInit reads integer settings from the exe's config file, opens the one connection that
  * the master and slip objects share, and caches the company's department list. The remaining
  * functions check a set item: fncCheck_Bara walks its components from setbara and reports the
- * first one that the item master lacks or marks deleted.
+ * first one that the item master lacks or marks deleted. fncCheck_Bara詳細 instead lists every bad
+ * component with its reason, for whoever has to fix the master.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         {
             新規,
             修正
+        }
+
+        // バラ商品の状態
+        public enum Bara状態
+        {
+            正常,
+            未登録,
+            削除済み
         }
 
         // 明細の初期金額（マスタ値）
@@ -93,8 +103,8 @@
             return gobjCommDB.fncGetTable("SELECT baracd, kosu FROM setbara WHERE kaisya = @p0 AND setcd = @p1 ORDER BY baracd", gintIni会社, lngJan);
         }
 
-        // バラ商品を読込。未登録、削除済みは false
-        public static bool fncGetBara商品(clsSYOHN.mclsSYOHN objSYOHN, int intTenpo, DataRow rowBara)
+        // バラ商品を読込み、状態を返す
+        public static Bara状態 fncGetBara状態(clsSYOHN.mclsSYOHN objSYOHN, int intTenpo, DataRow rowBara)
         {
             // A fresh one-slot array clears the previous component's fields, because a hit
             // overwrites only the fields that have a column and a miss overwrites none.
@@ -102,9 +112,19 @@
             objSYOHN.mudtSYOHN[0].mintKAISYA = gintIni会社;
             objSYOHN.mudtSYOHN[0].mintTENPO = intTenpo;
             objSYOHN.mudtSYOHN[0].mlngCD = Conversions.ToLong(rowBara["baracd"]);
-            // Short-circuit: mintDELDATE is read only after a hit, and a nonzero value counts as
-            // deleted.
-            return objSYOHN.fnc商品_get() && objSYOHN.mudtSYOHN[0].mintDELDATE == 0;
+            if (!objSYOHN.fnc商品_get())
+            {
+                return Bara状態.未登録;
+            }
+
+            // mintDELDATE is read only after a hit, and a nonzero value counts as deleted.
+            return objSYOHN.mudtSYOHN[0].mintDELDATE == 0 ? Bara状態.正常 : Bara状態.削除済み;
+        }
+
+        // バラ商品を読込。未登録、削除済みは false
+        public static bool fncGetBara商品(clsSYOHN.mclsSYOHN objSYOHN, int intTenpo, DataRow rowBara)
+        {
+            return fncGetBara状態(objSYOHN, intTenpo, rowBara) == Bara状態.正常;
         }
 
         // セット商品のバラが全て商品マスタにあれば ""、なければメッセージ
@@ -123,5 +143,42 @@
 
             return "";
         }
+
+        // セット商品のバラのうち、未登録または削除済みのもの全て（baracd 順）
+        public static List<KeyValuePair<long, Bara状態>> fncGetNGBara(int intTenpo, long lngJan)
+        {
+            // One reader is reused for every component; unlike fncCheck_Bara this does not stop early.
+            var objSYOHN = new clsSYOHN.mclsSYOHN(gobjCommDB);
+            var lstNG = new List<KeyValuePair<long, Bara状態>>();
+            foreach (DataRow row in fncGetBara(lngJan).Rows)
+            {
+                var enmState = fncGetBara状態(objSYOHN, intTenpo, row);
+                if (enmState != Bara状態.正常)
+                {
+                    lstNG.Add(new KeyValuePair<long, Bara状態>(Conversions.ToLong(row["baracd"]), enmState));
+                }
+            }
+
+            return lstNG;
+        }
+
+        // セット商品のバラが全て商品マスタにあれば ""、なければメッセージと該当バラの一覧（1 行 1 件）
+        public static string fncCheck_Bara詳細(int intTenpo, long lngJan)
+        {
+            var lstNG = fncGetNGBara(intTenpo, lngJan);
+            if (lstNG.Count == 0)
+            {
+                return "";
+            }
+
+            var lstLine = new List<string>();
+            lstLine.Add(modMessage.gstrMsgバラ未登録);
+            foreach (var kvpNG in lstNG)
+            {
+                lstLine.Add(kvpNG.Key.ToString() + "：" + kvpNG.Value.ToString());
+            }
+
+            return string.Join(Environment.NewLine, lstLine);
+        }
     }
 }
